When a mesh contains a collapsed triangle, with two corners at the same position, asking for the neighbours of that position returns the position itself among the results. This happens for both the position list and the index list. A point is not its own neighbour, and counting it as one skews anything computed from the neighbourhood, such as smoothing. Neighbour results should never include the queried position; results for ordinary triangles should stay as they are.

Both finders take the two other corners of a triangle that uses the queried vertex, `v[p]` and `v[r]`, and add each one as long as `isVertexExist` does not find it among the positions already collected. That is the only filter. It answers whether a corner is a duplicate of an earlier neighbour, but nothing asks whether the corner is the queried position itself. In a healthy triangle the question never arises. In a collapsed one, where two split vertices sit at the same place or one index is repeated, one of the other corners is the point we started from, and it goes in as a neighbour.

Take `v` holding (0,0,0), (0,0,0), (1,0,0), `t` holding 0, 1, 2, and a query for (0,0,0). On the first matching vertex `p` is 1 and `r` is 2. The collected list is empty, so `v[1]` is added, then `v[2]`: the position finder returns (0,0,0) and (1,0,0), and the index finder returns 1 and 2. With the own-position check in front, `v[1]` is rejected and only (1,0,0) and index 2 come back. If the third vertex is used in a healthy triangle instead, say 0, 2, 3 with a distinct fourth position, both corners pass the new check and the output and its order are what they are today.

The check has to be by position rather than by comparing `p` or `r` with the current vertex index, because split vertices have different indices at one position, which is exactly the example above. It should also use the same per-axis `Mathf.Approximately` test as the duplicate scan, so the two notions of "same place" cannot drift apart. I therefore put that comparison in a small private `isSamePosition` and have `isVertexExist` use it too. Putting the queried position into the collected list beforehand would also block it, but the position finder hands that list back, so the entry would have to be taken out again. Skipping collapsed triangles entirely is worse: their remaining distinct corner is still a real neighbour.

Both finders need the same rule. `SmoothFilter` calls the two with the same arguments, and probably expects the position and index results to line up entry for entry, so fixing one alone would put them out of step. The header comment also needs a sentence, since it says the two other corners are collected with no exception but positions already collected.

One consequence deserves care: a position whose only triangles are collapsed to a single point now yields an empty result, where it used to yield itself. Whether the smoothing code copes with an empty neighbourhood still has to be checked. A test should pin down the example above for both finders, a triangle with a repeated index, the fully collapsed case, and an ordinary triangle whose neighbours and order do not move.

@@ -3,7 +3,8 @@
  * vertex whose position matches the given one by Mathf.Approximately, so split vertices sharing
  * that position all count. For each triangle that uses such a vertex, it collects the triangle's
  * two other corners. Corner positions already collected are dropped by the same approximate test,
- * so each neighbouring position appears once.
+ * so each neighbouring position appears once. A corner that lies at the given position itself, as
+ * in a collapsed triangle, is not a neighbour and is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,11 +64,13 @@
 							if(triFlag){
 								allTriIndexes.Add(j);
 							
-								if(isVertexExist(adjacentVertices,v[p]) == false){
+								// In a collapsed triangle another corner can share the queried
+								// position; the position is not its own neighbour.
+								if(isSamePosition(vertex,v[p]) == false && isVertexExist(adjacentVertices,v[p]) == false){
 									adjacentVertices.Add(v[p]);
 								}
 							
-								if(isVertexExist(adjacentVertices,v[r]) == false){
+								if(isSamePosition(vertex,v[r]) == false && isVertexExist(adjacentVertices,v[r]) == false){
 									adjacentVertices.Add(v[r]);
 								}
 							
@@ -143,12 +146,14 @@
 						if(triFlag){
 							allTriIndexes.Add(j);
 							
-							if(isVertexExist(adjacentVertices,v[p]) == false){
+							// Same rule as in findAdjacentNeighbors, so that both results
+							// keep matching entry for entry.
+							if(isSamePosition(vertex,v[p]) == false && isVertexExist(adjacentVertices,v[p]) == false){
 								adjacentVertices.Add(v[p]);
 								adjacentVerticesIndx.Add(p);
 							}
 							
-							if(isVertexExist(adjacentVertices,v[r]) == false){
+							if(isSamePosition(vertex,v[r]) == false && isVertexExist(adjacentVertices,v[r]) == false){
 								adjacentVertices.Add(v[r]);
 								adjacentVerticesIndx.Add(r);
 							}
@@ -180,7 +185,7 @@
 		
 		foreach(Vector3 ve in adjacentV){
 			
-			if(Mathf.Approximately(ve.x,v.x) && Mathf.Approximately(ve.y,v.y) && Mathf.Approximately(ve.z,v.z)){
+			if(isSamePosition(ve,v)){
 				exist = true;
 				break;
 			}
@@ -188,5 +193,13 @@
 		
 		return exist;
 	}//End of Function
+	
+	
+	
+	//Check that two positions are approximately equal on every axis
+	private static bool isSamePosition (Vector3 a , Vector3 b) {
+		
+		return Mathf.Approximately(a.x,b.x) && Mathf.Approximately(a.y,b.y) && Mathf.Approximately(a.z,b.z);
+	}
 
 }
